When part of a unique value's string cannot be converted to its column's data type, the value quietly reports DBNull for that column, exactly as it does for a genuine null. Someone inspecting a renderer's symbol map therefore cannot tell a class that stands for null from one whose text does not fit the column.

Let callers find out which columns of a unique value failed to convert, and read the text that was supplied for each. Existing lookups must keep returning what they return today, and a bad piece must still not prevent the value from being created.

The constructor has two ways of putting DBNull into m_values. One is deliberate: a piece that equals NullString, ignoring case, stands for null and is stored as DBNull.Value. The other is a fallback: when Convert.ChangeType throws, the bare catch stores the same DBNull.Value under the same kind of key. After construction nothing records which path was taken, so two quite different situations look identical from outside.

That matters because these objects are not private to the renderer. UniqueValueRenderer builds them and exposes them publicly through SymbolMap, so application code can walk the map, for a legend or a configuration check. Such code sees DBNull and will reasonably present it as null, when the real problem may be a mistyped class value or a column whose type no longer suits the text. ToString does return the complete string, but with several columns the caller would have to split it and repeat the conversion to learn which part is at fault.

Take an Int32 column and the piece "12a". Today Convert.ChangeType throws a FormatException, the catch swallows it, and the entry is DBNull.Value. The NullString marker on the same column also gives DBNull.Value. With the new lines both entries are still DBNull.Value, but the first column index also appears in UnconvertedKeys and GetUnconvertedText returns "12a" for it, while the marker leaves UnconvertedKeys empty and GetUnconvertedText returns null. A piece "12" converts to the integer 12 before and after, and nothing is recorded for it.

I considered letting the conversion exception escape, or storing the raw string in m_values instead of DBNull. The first would turn one bad piece into a failure to construct the value, which the present comment explicitly sets out to avoid. The second would put a string where callers expect either the column's type or DBNull, and it could change how values compare wherever the renderer uses them. Keeping the failures beside the values leaves every existing lookup alone and makes the extra information something a caller has to ask for.

A second dictionary from column index to text, m_unconvertedPieces, fits that best. A plain list of failed indexes would answer only half the question, since the text is what a person needs in order to correct the definition. Exposing the dictionary itself would let callers alter it, so I offer its key collection, which rejects changes, plus a method for the text. Both are addressed by column index, the same key that m_values uses, so the two can be read side by side.

Some edges follow from the conversion itself. An empty piece on an Int32 column does not convert, so it is reported with an empty string as its text; that is why GetUnconvertedText returns null, not an empty string, for a column that has no failure. A number too large for the column, such as "70000" for Int16, is reported as well. A column type that Convert.ChangeType cannot produce from a string, Guid for instance, is reported for every piece other than the null marker, which is honest because its entry is always DBNull.

There is also something this does not catch. The conversion uses the invariant culture, so "1,5" on a Double column is accepted, with the comma read as a group separator, and yields 15. That is a successful conversion to a value nobody meant, and it will not be listed. Tightening the parsing would change what existing definitions match, so I leave it alone and keep the new members strictly about conversions that throw.

A test should pin down the distinction: an Int32 column given "12a" yields DBNull and reports the index and text, while the null marker in any letter case yields DBNull and reports nothing. A two-column value with one good and one bad piece should list only the bad column and still return the typed value for the other. An empty piece on a numeric column deserves its own case. The comments on both DBNull paths, and the description at the top, should state the difference.

@@ -1,9 +1,10 @@
 /*
  * Parses a renderer's unique-value string into a read-only map from column index to typed value.
  * The constructor splits the string on the renderer's column delimiter, pairs each piece in order
- * with the renderer's column indexes, and converts each piece to its column's data type. The
- * dictionary interface then offers lookups only, and every mutating member throws
- * NotSupportedException.
+ * with the renderer's column indexes, and converts each piece to its column's data type. A piece
+ * that does not convert reads as DBNull, and its column index and original text are kept so that
+ * it can be told apart from a real null. The dictionary interface then offers lookups only, and
+ * every mutating member throws NotSupportedException.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,8 @@
 
 		private UniqueValueRenderer m_renderer;
 		private Dictionary<int, object> m_values;
+		// Original text of the pieces that did not convert, by column index.
+		private Dictionary<int, string> m_unconvertedPieces;
 		private string m_valueString;
 
 		internal UniqueValue(UniqueValueRenderer renderer, string valueString)
@@ -35,6 +38,7 @@
 			int indexCount = m_renderer.ColumnIndexes.Count;
 
 			m_values = new Dictionary<int, object>(indexCount);
+			m_unconvertedPieces = new Dictionary<int, string>();
 
 			string[] values;
 			Regex r;
@@ -69,7 +73,8 @@
 
 				DataColumn column = m_renderer.Layer.Columns[index];
 
-				// The null marker is matched without regard to case and stored as DBNull.
+				// The null marker is matched without regard to case and stored as DBNull. It is a
+				// real null, so it is not recorded as unconverted.
 				if (string.Compare(values[cnt1], NullString, true) == 0)
 				{
 					m_values.Add(index, DBNull.Value);
@@ -77,7 +82,8 @@
 				}
 
 				// A piece that cannot be converted to the column's type is stored as DBNull
-				// instead of failing the whole value.
+				// instead of failing the whole value, and its text is kept so that callers can
+				// tell it from the null marker.
 				try
 				{
 					object value = Convert.ChangeType(values[cnt1], column.DataType, CultureInfo.InvariantCulture);
@@ -86,6 +92,7 @@
 				catch
 				{
 					m_values.Add(index, DBNull.Value);
+					m_unconvertedPieces.Add(index, values[cnt1]);
 				}
 			}
 		}
@@ -96,6 +103,26 @@
 			get { return this[m_renderer.Layer.Columns.IndexOf(columnName)]; }
 		}
 
+		/// <summary>
+		/// Gets the indexes of the columns whose text could not be converted to the column's data type.
+		/// These columns read as <see cref="DBNull"/>; a column that holds the null marker is not included.
+		/// </summary>
+		public ICollection<int> UnconvertedKeys
+		{
+			get { return m_unconvertedPieces.Keys; }
+		}
+
+		/// <summary>
+		/// Gets the original text of a column that could not be converted to the column's data type.
+		/// </summary>
+		/// <param name="key">The column index.</param>
+		/// <returns>The original text, or null if the column is not in <see cref="UnconvertedKeys"/>.</returns>
+		public string GetUnconvertedText(int key)
+		{
+			string piece;
+			return m_unconvertedPieces.TryGetValue(key, out piece) ? piece : null;
+		}
+
 		public override string ToString()
 		{
 			return m_valueString;
